The text driver can only hold one key at a time, and only for the length of a single `hold` line. After that the key is let go. So a script cannot walk and fire at once, or keep a key down while it waits, types or moves the player. Scenarios that need two inputs together cannot be driven from standard input today.

Wanted: `hold` accepts several keys that share one duration. A key can also be pressed and kept down across later commands until it is released, either one key at a time or all at once. While any key stays down, the printed state after each command shows which keys are held. Existing scripts must keep producing exactly the same output.

Today the `hold` case in `Main` adds `word[1]` to `Host.held`, runs `Demo.run(float.Parse(word[2]))` and removes the key again. Every other command runs with `Host.held` empty. One key can be down for one stretch of frames, and nothing else can happen while it is down. A line like `hold W Fire1 0.4` tries to parse `Fire1` as the time and throws. Nothing in the loop ever leaves a key in `Host.held` between commands. So `wait`, `move`, `turn` and `type` always run with no input held.

The smallest grounded feature is to make `Host.held` something a script can manage. It has two parts. First, `hold` takes any number of keys followed by the time. Second, two new commands, `press` and `release`, leave keys down or take them up between commands. I considered only widening `hold`, but that still cannot cover holding a key while waiting or typing. I also considered a separate duration syntax. `press`/`release` maps directly onto the existing add and remove calls on `Host.held`, which the loop already uses.

For `hold` I take the words of the line with empty entries dropped. This matters because a line with a trailing space splits into a final empty word. Under the present code, `hold W 0.4 ` still works, since `word[2]` is `0.4`. If I took the last raw word as the time, it would be the empty string and the parse would throw. With empties dropped, the last word is the time and every word between the command and the time is a key.

The index of the time is `Math.Max(2, count - 1)`. For `hold W 0.4` that is index 2, time 0.4 and one key, `W`, which is exactly what happens now. For `hold W Fire1 0.4` it is index 3, with keys `W` and `Fire1` held together for Math.Round(0.4 / 0.02) = 20 frames. For a bare `hold` or `hold W`, the index stays at 2 and indexing the array throws the same IndexOutOfRangeException the present `word[1]` or `word[2]` access throws. Malformed lines fail the same way as before.

A key that `press` already put down must survive a `hold`. So the keys `hold` adds are only those not already in `Host.held`, made distinct first. Only those are removed afterwards. If `hold` removed every key it named, `press W` followed by `hold W 0.2` would quietly release `W`.

`Host.held` probably is a set or list of strings. I call `Contains` on it through Linq, which works for any enumerable of strings, so the code does not depend on which collection it is. `press` adds each non-empty key word that is not already held, so pressing twice cannot leave a duplicate if the collection is a list. `release` with key words removes those keys. A bare `release` removes everything currently held, iterating over a `ToList()` copy so the collection is not changed while it is being enumerated.

All switch sections share one declaration scope. The new locals therefore get names that cannot clash with `colon` or `angles`, and the foreach variables and lambda parameters stay inside their own scopes.

The loop still calls `Demo.run(seconds)` after every command. `press` and `release` therefore each advance one frame like any other command, and the frame after `press W` already runs with `W` down. The comment above that call says the end of the frame clears typed text and clicks. I extend it to say that pressed keys are not cleared, because that is the behaviour a script writer now relies on.

For output, I print a `held:` line after the time line, and only when `Host.held` is non-empty at that point. Existing scripts never leave anything in `Host.held` between commands, because `hold` removes what it adds before the print. So their output stays line for line what it is today. The test that captures `Program.Main` output keeps getting the same text. The header comment gains a sentence describing the key commands, so the file's summary stays accurate.

A test should pin down several cases. `hold W 0.4` still produces the same frames and output as before. `hold W Fire1 0.4` holds both keys for 20 frames and leaves nothing held afterwards. `press W` then `wait 1` moves the player over 50 frames and prints `held: W`. `press W` then `hold W 0.2` leaves `W` held. A bare `release` empties the set and the `held:` line disappears.

@@ -5,7 +5,9 @@
  * a dummy. The player and bullet prefabs are built and then taken out of the scene, so only their
  * copies run. Main loads build as level 0 and turns each input line into Host input state or a
  * direct change. It then steps frames through Demo.run and prints the time, the GUI text and each
- * object that has a HealthScript.
+ * object that has a HealthScript. Keys are held for a fixed time with 'hold KEY... SECONDS', or
+ * pressed with 'press KEY...' and kept down across later commands until 'release KEY...' lets them
+ * go; a bare 'release' lets every held key go. While any key stays down a 'held:' line is printed.
  */
 using System;
 using System.Linq;
@@ -131,9 +133,19 @@
 				Host.clicked.Add(line.Substring(6));
 				break;
 			case "hold":
-				Host.held.Add(word[1]);
-				Demo.run(float.Parse(word[2]));
-				Host.held.Remove(word[1]);
+				// 'hold W 0.4' holds one key and 'hold W Fire1 0.4' holds both for the same frames: the
+				// last word is the time and every word between is a key. Empty words from extra spaces
+				// are skipped. A key already down from press is not added again and stays down after.
+				// A line with fewer than three words still throws on the index 2 lookup.
+				var holdWords = word.Where(w => w != "").ToArray();
+				var holdEnd = Math.Max(2, holdWords.Length - 1);
+				var holdFor = float.Parse(holdWords[holdEnd]);
+				var holdKeys = holdWords.Skip(1).Take(holdEnd - 1).Distinct().Where(k => !Host.held.Contains(k)).ToList();
+				foreach (var key in holdKeys)
+					Host.held.Add(key);
+				Demo.run(holdFor);
+				foreach (var key in holdKeys)
+					Host.held.Remove(key);
 				break;
 			case "wait":
 				seconds = float.Parse(word[1]);
@@ -149,11 +161,29 @@
 			case "disconnect":
 				Network.Disconnect();
 				break;
+			case "press":
+				// The keys stay held for every later command until released, so 'press W' followed by
+				// 'hold Fire1 0.4' walks and fires at once. Pressing a held key again changes nothing.
+				foreach (var key in word.Skip(1).Where(k => k != ""))
+					if (!Host.held.Contains(key))
+						Host.held.Add(key);
+				break;
+			case "release":
+				// 'release W' lets one key go and a bare 'release' lets every held key go. The keys are
+				// copied first so the held collection is not changed while it is read.
+				var released = word.Skip(1).Where(k => k != "").ToList();
+				foreach (var key in released.Count > 0 ? released : Host.held.ToList())
+					Host.held.Remove(key);
+				break;
 			}
 			// Every command, unknown ones included, advances at least one frame, and the end of
-			// that frame clears the typed text and the clicks.
+			// that frame clears the typed text and the clicks. Keys from press are not cleared and
+			// stay down through these frames until a release.
 			Demo.run(seconds);
 			Console.WriteLine($"> {line}    time {Time.time:F2}");
+			// Only keys left down by press remain here, so scripts without press print no such line.
+			if (Host.held.Any())
+				Console.WriteLine("  held: " + string.Join(" ", Host.held));
 			foreach (var text in Host.gui)
 				Console.WriteLine("  gui: " + text);
 			foreach (var h in Host.scene.Select(g => g.GetComponent<HealthScript>()).Where(h => h != null))
